While a class's roll call is still open, everything marked on the screen disappears as soon as the user picks another class, another lesson or another screen. Opening the wrong class by accident means doing the whole call again.

Unsent marks, offers, class counts and notes should come back when that class is reopened, until the call is sent, discarded or the program closes. The status text should say that the work was resumed and let the user discard it, with a way to undo. It should also point to other classes of the lesson still marked but unsent.

CarregarChamadaAsync starts with LimparChamada, before it even looks at which class is selected. LimparChamada empties _linhas and puts the three counters back to "0" and the notes to an empty text. Nothing copies those values anywhere first, so a change of selection throws away an open call without a word. That is right for a call already sent, whose data lives on the server, but wrong for a pending one, where the screen holds the only copy.

Take a student marked Presente with OfertaStr "5,00" and TxtBiblias at "3". The user clicks another class and then returns. Under the present lines the student is back to Pendente with "0,00", and TxtBiblias reads "0". With the new lines the row returns as Presente with "5,00", TxtBiblias reads "3", and the status text says that the marking was resumed.

The first question is where to keep the unsent work. An instance field would cover changes of class and lesson, but the shell builds a new ChamadaPage when Chamada is opened, so a trip to another screen would still lose everything. I therefore keep the drafts in a static dictionary, and the Unloaded handler stores the open call as well. The cost is that drafts outlive a page for as long as the program runs. Because the key joins the lesson id and the class id, a draft only ever surfaces on exactly the call it belongs to.

Writing the drafts to disk would also survive a restart, but it brings a stored format, cleaning up and attendance data lying around in files. That is a much larger decision than this problem needs, so closing the program still ends the drafts, and the comment on the dictionary says so.

The second question is how to know whose marks are on the screen. When the selection handler runs, CmbLicao and LstClasses already hold the new choice, so reading the key from them would file the old marks under the new class. I keep _chaveAberta instead, set only once a pending call has been filled in, and cleared by LimparChamada. GuardarRascunho does nothing while it is null, which covers sent calls, loads still in flight and loads that failed. In those last two cases the stored draft stays untouched.

GuardarRascunho has to run before LimparChamada, so it becomes the first statement of CarregarChamadaAsync. Clearing the class list with a class selected should raise the same selection event, so a change of lesson probably passes through there too; this is worth confirming by hand. If nothing was marked and the class fields are blank, the draft is removed rather than stored, so merely looking at a class does not make it appear as unfinished work.

After a send, the sending code calls CarregarClassesAsync with the class id. The list is cleared on the way, so the call just sent gets stored as a draft for a moment. That is harmless, because once the statuses arrive, every class whose StatusLabel is not "PENDENTE" has its draft removed before the list is shown again. The same rule covers a class sent from another computer: the report on the server wins and the local draft goes. It also means that excluding a sent call later starts from blank and does not bring back old marks.

For restoring, I prefer the fresh list of active students over a saved copy of the rows. The rows are built as usual and AplicarRascunho then looks each one up by AlunoId. A student who joined the class since then simply stays Pendente. A student who is no longer active has no row to receive the mark, and since that mark would otherwise vanish quietly, MostrarRetomada counts such cases and says how many there are.

The offer is stored as the text in OfertaStr, not as the parsed Oferta. Oferta turns text it cannot parse into 0, so storing the number would swallow a half typed value. Keeping the text returns exactly what was in the box. The row's TemMarcacao compares with the same "0,00" that a new row starts with, now held in OfertaVazia so that the two cannot drift apart. It is a method and not a property, so that no one binds to something that never notifies.

Resumed work needs a way out, otherwise starting over means resetting each row by hand. The status text gets a "Descartar" link. DescartarRascunho first stores the current state, so that marks made after the resumption are part of what can be undone, then takes the draft out of the dictionary and blanks the call. I prefer a "Desfazer" link to a confirmation question, because it costs nothing when the discard was intended and still repairs a slip.

Undo has its own trap: the user may discard, mark two students and only then press "Desfazer". AplicarRascunho fills only rows without a mark and fields still blank or "0", so the newer marks stay and the old ones return around them. When a call has just been loaded everything is blank, so the same method restores the whole draft and no second variant is needed.

Keeping drafts creates a new risk, which is forgetting one. Before, the loss was at least obvious. MostrarSituacao therefore ends the status text with links to the other classes of the chosen lesson that have a draft, and clicking one selects that class. This also appears under a sent call, which is the moment when the user wonders what is left. With no drafts elsewhere, the sentences for a sent call, an empty class and a fresh pending call read as they do today.

The links go into TbSituacao through Inlines, which needs no new element on the page. This relies on TbSituacao being a TextBlock, as its use suggests. The default blue of a Hyperlink would read badly on a dark background, so CriarLink binds its colour to the text around it, and it follows a theme change as well. Code elsewhere that assigns TbSituacao.Text still works, since that replaces the inlines.

A test should pin down the round trip: mark, switch, return, and compare status, offer text, counters and notes. It should also check that a class reported as sent loses its draft, that visiting an unmarked class leaves none, that an absent student stays absent, and that an undo after new marks keeps the new ones. By hand I would also check that an offer still being typed reaches OfertaStr before the switch, because that depends on when its binding updates.

@@ -6,6 +6,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -21,6 +23,8 @@
 /// Chamada por lição e classe: cada aluno ativo marcado presente ou ausente, com a sua oferta,
 /// e os dados da classe (bíblias, revistas, visitantes, anotações). A classe que já enviou mostra
 /// o relatório travado; nele só a oferta pode ser corrigida, e para refazer a chamada ela é excluída.
+/// O que foi marcado e ainda não enviado fica guardado ao trocar de classe, de lição ou de tela,
+/// e volta quando a classe é aberta de novo.
 /// Envio, correção e exclusão ficam em ChamadaPage.Envio.cs.
 /// </summary>
 public partial class ChamadaPage : Page
@@ -32,6 +36,22 @@
     /// <summary>Relatório da classe escolhida quando a chamada já foi enviada; null enquanto aberta.</summary>
     private string? _relatorioId;
 
+    private const string InstrucaoPendente =
+        "Clique no aluno ou use os botões para marcar presente ou ausente, e envie a chamada.";
+
+    /// <summary>
+    /// Chamadas marcadas e não enviadas, por lição e classe (ver <see cref="ChaveChamada"/>). A página
+    /// é criada de novo a cada visita, por isso ficam fora da instância. Só em memória: duram até o
+    /// envio, o descarte ou o fim do programa.
+    /// </summary>
+    private static readonly Dictionary<string, RascunhoChamada> Rascunhos = new();
+
+    /// <summary>
+    /// Chave da chamada pendente que está na tela; null sem classe, durante a carga ou com chamada
+    /// enviada. Ao trocar de classe a seleção já é a nova, e só por aqui se sabe de quem são as linhas.
+    /// </summary>
+    private string? _chaveAberta;
+
     /// <summary>
     /// Cada carga (classes ou chamada) leva um número; a resposta que chega depois de outra
     /// escolha é descartada e não sobrescreve a tela.
@@ -48,7 +68,11 @@
             ThemeService.Instance.ThemeChanged += OnThemeChanged;
             await CarregarLicoesAsync();
         };
-        Unloaded += (_, _) => ThemeService.Instance.ThemeChanged -= OnThemeChanged;
+        Unloaded += (_, _) =>
+        {
+            ThemeService.Instance.ThemeChanged -= OnThemeChanged;
+            GuardarRascunho();
+        };
     }
 
     // As cores das linhas são calculadas do tema, não guardadas.
@@ -99,6 +123,9 @@
                 ProfessorNome = c.ProfessorNome ?? "",
                 StatusLabel = string.Equals(c.Status, "PENDENTE", StringComparison.OrdinalIgnoreCase) ? "PENDENTE" : "CONCLUÍDA"
             }).ToList();
+            // Chamada que já consta como enviada não tem mais o que retomar: vale o relatório.
+            foreach (var concluida in classes.Where(c => c.StatusLabel != "PENDENTE"))
+                Rascunhos.Remove(ChaveChamada(licao, concluida.ClasseId));
             LstClasses.ItemsSource = classes;
             LstClasses.SelectedItem = classes.FirstOrDefault(c => c.ClasseId == manterClasseId);
         }
@@ -115,10 +142,13 @@
     private async void LstClasses_SelectionChanged(object sender, SelectionChangedEventArgs e) => await CarregarChamadaAsync();
 
     /// <summary>
-    /// Classe pendente: os alunos ativos, para marcar. Classe enviada: o relatório dela, travado.
+    /// Classe pendente: os alunos ativos, para marcar, com o que já tinha sido marcado e não foi
+    /// enviado. Classe enviada: o relatório dela, travado.
     /// </summary>
     private async Task CarregarChamadaAsync()
     {
+        // Antes de limpar: as linhas na tela ainda são da classe anterior.
+        GuardarRascunho();
         LimparChamada();
         if (CmbLicao.SelectedItem is not LicaoDto licao || LstClasses.SelectedItem is not ClasseStatusVM classe) return;
         var carga = ++_carga;
@@ -165,10 +195,21 @@
             }
 
             TbClasse.Text = classe.ClasseNome;
-            TbSituacao.Text = enviada
-                ? "Chamada enviada e travada. A oferta da classe pode ser corrigida; para refazer a chamada, exclua-a."
-                : alunos.Count == 0 ? "Esta classe não tem alunos ativos."
-                : "Clique no aluno ou use os botões para marcar presente ou ausente, e envie a chamada.";
+            RascunhoChamada? rascunho = null;
+            if (!enviada)
+            {
+                _chaveAberta = ChaveChamada(licao, classe.ClasseId);
+                if (Rascunhos.TryGetValue(_chaveAberta, out rascunho)) AplicarRascunho(rascunho);
+            }
+
+            if (enviada)
+                MostrarSituacao("Chamada enviada e travada. A oferta da classe pode ser corrigida; para refazer a chamada, exclua-a.");
+            else if (alunos.Count == 0)
+                MostrarSituacao("Esta classe não tem alunos ativos.");
+            else if (rascunho != null)
+                MostrarRetomada(rascunho);
+            else
+                MostrarSituacao(InstrucaoPendente);
             TxtBiblias.IsReadOnly = TxtRevistas.IsReadOnly = TxtVisitantes.IsReadOnly = TxtAnotacoes.IsReadOnly = enviada;
             PainelEnviar.Visibility = enviada ? Visibility.Collapsed : Visibility.Visible;
             PainelEnviado.Visibility = enviada ? Visibility.Visible : Visibility.Collapsed;
@@ -191,8 +232,9 @@
     {
         _linhas.Clear();
         _relatorioId = null;
-        TxtBiblias.Text = TxtRevistas.Text = TxtVisitantes.Text = "0";
-        TxtAnotacoes.Text = TxtOfertaCorrigida.Text = "";
+        _chaveAberta = null;
+        LimparCamposDaClasse();
+        TxtOfertaCorrigida.Text = "";
         PainelChamada.Visibility = Visibility.Collapsed;
         TbSemClasse.Visibility = Visibility.Visible;
     }
@@ -209,6 +251,138 @@
         TbPendentes.Text = pendentes > 0 ? $"{pendentes} sem marcação" : "";
         TbTotalOferta.Text = "Oferta: " + TotalOferta().ToString("C", PtBr);
     }
+
+    // ── Chamada marcada e ainda não enviada ───────────────────────────
+
+    private static string ChaveChamada(LicaoDto licao, string classeId) => $"{licao.Id}|{classeId}";
+
+    private static bool CampoVazio(string texto) => texto.Trim() is "" or "0";
+
+    private void LimparCamposDaClasse()
+    {
+        TxtBiblias.Text = TxtRevistas.Text = TxtVisitantes.Text = "0";
+        TxtAnotacoes.Text = "";
+    }
+
+    /// <summary>
+    /// Guarda o que está marcado na chamada pendente da tela. Sem nada marcado não fica rascunho,
+    /// para que só abrir uma classe não a mostre como não enviada.
+    /// </summary>
+    private void GuardarRascunho()
+    {
+        if (_chaveAberta == null) return;
+
+        var marcacoes = new Dictionary<string, MarcacaoAluno>();
+        foreach (var linha in _linhas.Where(l => l.TemMarcacao()))
+            marcacoes[linha.AlunoId] = new MarcacaoAluno(linha.Status, linha.OfertaStr);
+
+        var camposVazios = CampoVazio(TxtBiblias.Text) && CampoVazio(TxtRevistas.Text)
+                           && CampoVazio(TxtVisitantes.Text) && TxtAnotacoes.Text.Length == 0;
+        if (marcacoes.Count == 0 && camposVazios)
+        {
+            Rascunhos.Remove(_chaveAberta);
+            return;
+        }
+
+        Rascunhos[_chaveAberta] = new RascunhoChamada(
+            TxtBiblias.Text, TxtRevistas.Text, TxtVisitantes.Text, TxtAnotacoes.Text, marcacoes);
+    }
+
+    /// <summary>
+    /// Preenche só o que está em branco. Na carga é tudo; ao desfazer um descarte, o que foi
+    /// marcado depois dele continua valendo.
+    /// </summary>
+    private void AplicarRascunho(RascunhoChamada rascunho)
+    {
+        foreach (var linha in _linhas.Where(l => !l.TemMarcacao()))
+        {
+            // Aluno que entrou na classe depois não está no rascunho e continua pendente.
+            if (rascunho.Marcacoes.TryGetValue(linha.AlunoId, out var marcacao))
+                linha.DefinirMarcacao(marcacao.Status, marcacao.OfertaStr);
+        }
+
+        if (CampoVazio(TxtBiblias.Text)) TxtBiblias.Text = rascunho.Biblias;
+        if (CampoVazio(TxtRevistas.Text)) TxtRevistas.Text = rascunho.Revistas;
+        if (CampoVazio(TxtVisitantes.Text)) TxtVisitantes.Text = rascunho.Visitantes;
+        if (TxtAnotacoes.Text.Length == 0) TxtAnotacoes.Text = rascunho.Anotacoes;
+    }
+
+    /// <summary>Deixa a chamada em branco; o link "Desfazer" traz de volta o que foi descartado.</summary>
+    private void DescartarRascunho()
+    {
+        // Guarda antes, para que o desfazer inclua também o que foi marcado depois da retomada.
+        GuardarRascunho();
+        if (_chaveAberta == null || !Rascunhos.Remove(_chaveAberta, out var descartado))
+        {
+            MostrarSituacao(InstrucaoPendente);
+            return;
+        }
+
+        foreach (var linha in _linhas)
+            linha.DefinirMarcacao(StatusPresenca.Pendente, ChamadaItemUI.OfertaVazia);
+        LimparCamposDaClasse();
+        MostrarSituacao("Marcação descartada; a chamada está em branco.", "Desfazer", () =>
+        {
+            AplicarRascunho(descartado);
+            MostrarRetomada(descartado);
+        });
+    }
+
+    private void MostrarRetomada(RascunhoChamada rascunho)
+    {
+        var texto = "Marcação ainda não enviada, retomada de onde parou. Confira e envie a chamada.";
+        var foraDaLista = rascunho.Marcacoes.Keys.Count(id => _linhas.All(l => l.AlunoId != id));
+        if (foraDaLista > 0) texto += $" Alunos marcados que já não estão ativos na classe: {foraDaLista}.";
+        MostrarSituacao(texto, "Descartar", DescartarRascunho);
+    }
+
+    /// <summary>
+    /// Texto de situação da classe, com um link de ação opcional e, no fim, as outras classes da
+    /// lição que foram marcadas e ainda não enviadas.
+    /// </summary>
+    private void MostrarSituacao(string texto, string? rotulo = null, Action? acao = null)
+    {
+        TbSituacao.Inlines.Clear();
+        TbSituacao.Inlines.Add(new Run(texto));
+        if (rotulo != null && acao != null)
+        {
+            TbSituacao.Inlines.Add(new Run(" "));
+            TbSituacao.Inlines.Add(CriarLink(rotulo, acao));
+        }
+
+        if (CmbLicao.SelectedItem is not LicaoDto licao
+            || LstClasses.ItemsSource is not IEnumerable<ClasseStatusVM> classes) return;
+        var outras = classes.Where(c => !ReferenceEquals(c, LstClasses.SelectedItem)
+                                        && Rascunhos.ContainsKey(ChaveChamada(licao, c.ClasseId))).ToList();
+        if (outras.Count == 0) return;
+
+        var separador = " Marcadas e ainda não enviadas: ";
+        foreach (var outra in outras)
+        {
+            TbSituacao.Inlines.Add(new Run(separador));
+            TbSituacao.Inlines.Add(CriarLink(outra.ClasseNome, () => LstClasses.SelectedItem = outra));
+            separador = ", ";
+        }
+        TbSituacao.Inlines.Add(new Run("."));
+    }
+
+    // A cor acompanha a do texto: o azul padrão do link some no tema escuro.
+    private Hyperlink CriarLink(string rotulo, Action acao)
+    {
+        var link = new Hyperlink(new Run(rotulo));
+        link.SetBinding(TextElement.ForegroundProperty,
+            new Binding(nameof(TextBlock.Foreground)) { Source = TbSituacao });
+        link.Click += (_, _) => acao();
+        return link;
+    }
+
+    /// <summary>A oferta fica como texto, para voltar exatamente como foi digitada.</summary>
+    private sealed record MarcacaoAluno(StatusPresenca Status, string OfertaStr);
+
+    /// <summary>Chamada não enviada: os campos da classe e as marcações por AlunoId.</summary>
+    private sealed record RascunhoChamada(
+        string Biblias, string Revistas, string Visitantes, string Anotacoes,
+        IReadOnlyDictionary<string, MarcacaoAluno> Marcacoes);
 }
 
 
@@ -281,7 +455,10 @@
     public string Iniciais   { get; set; } = "";
     public string FreqLabel  { get; set; } = "";
 
-    private string _ofertaStr = "0,00";
+    /// <summary>Texto da oferta de uma linha em que nada foi digitado.</summary>
+    public const string OfertaVazia = "0,00";
+
+    private string _ofertaStr = OfertaVazia;
 
     // ── Trava por linha ───────────────────────────────────────────────
     public bool IsLocked
@@ -398,6 +575,21 @@
         }
     }
 
+    /// <summary>
+    /// Verdadeiro quando a linha tem status marcado ou oferta digitada. É método, e não propriedade,
+    /// porque não notifica mudança e não serve para binding.
+    /// </summary>
+    public bool TemMarcacao() => Status != StatusPresenca.Pendente || OfertaStr != OfertaVazia;
+
+    /// <summary>
+    /// Define status e oferta de uma vez. Não consulta IsLocked: use só em chamada aberta.
+    /// </summary>
+    public void DefinirMarcacao(StatusPresenca status, string ofertaStr)
+    {
+        Status = status;
+        OfertaStr = ofertaStr;
+    }
+
     // Callback chamado sempre que Status ou OfertaStr mudam
     public Action? OfertaChanged { get; set; }
 
